The new-feature table can hand out its rows only in load order or one at a time by id, although the level at which a feature opens is one of its columns. Code that wants to know what a level change opens, including a jump over several levels, or which feature comes next, has to scan and sort the rows itself. Let the table answer both questions. Results should run from the lowest unlock level up, with rows of equal level in load order. Existing lookups and the order of the full list must stay as they are.

The table holds its rows in two shapes: a list in load order, exposed through entries, and a dictionary from id to row. LoadTable fills both from the JSON array. Neither shape knows anything about unlock_level, even though that column is read as an int and is the natural way to ask about a table of features that open as the player advances. Today a level question can only be answered by walking entries.

That walk already happens in the program: ZNewFeatureUtils.GetEntryOpenByLevel takes a level, iterates over entries and returns a single Entry. One row for one level is a narrow answer. If two features open at the same level, or the player gains several levels at once, a caller needs a group of rows in a sensible order, and it must not rely on the data file being sorted, because nothing in the loader demands that.

I want two queries on the table. GetEntriesOpenedBetween takes the level before and the level after, and returns every row whose unlock level is above the first and at most the second. GetNextEntryAfterLevel returns the first row above a given level, or null when none remains. The lower bound is exclusive because the player already stood on that level, so consecutive calls such as 5 to 7 and then 7 to 10 neither repeat a row nor skip one. A gain of a single level is simply the pair 9 and 10.

To serve both, I keep a second list ordered by unlock level. Sorting _entries in place would be shorter, but entries returns that very list, and its load order is what current callers see. GetEntryOpenByLevel may well depend on which matching row comes first, so reordering it could quietly change behaviour elsewhere. A dictionary from level to rows would suit an exact match, but it fits a range or a search for the next level poorly, since levels can have gaps.

Ordering within a level matters too. List.Sort is not stable, so two rows with the same level could swap places. I therefore insert each row as it loads, starting at the end of the ordered list and moving back only past rows with a strictly higher level. Equal levels stop the walk, so a later row lands after an earlier one and load order survives. In the worst case this is quadratic in the number of rows, which I accept for a table of feature announcements that is probably short and is filled only during loading.

Take four rows loaded as a at level 10, b at 5, c at 10 and d at 7. With the present code the only sequence on offer is a, b, c, d, and a caller must filter and sort it. With the ordered list, the sequence behind the queries becomes b, d, a, c. Asking for what opens between 5 and 10 gives d, a, c: b is left out because 5 is not above 5, and both rows at level 10 are kept. Asking for the next row after 5 gives d, and after 10 it gives null. The entries property still yields a, b, c, d.

Reversed or equal bounds need no special branch. Going from 10 to 5, the loop either passes rows at level 5 or below, which are not above 10, or stops at the first row above 5, so the result is an empty list. The returned list is always a fresh one, so a caller that removes rows from it while showing them does not disturb the table. A row without unlock_level probably keeps the int default of 0; it would then appear only in a range that starts below 0, which is reasonable for something open from the start.

Loading has to keep all three collections in step. LoadTable clears the list and the dictionary before parsing, and the ordered list must be cleared at the same point, or a reload would mix old rows with new ones and a failed parse would leave stale answers to level questions. A repeated id makes Dictionary.Add throw before the row reaches the load-order list. I place the ordered insertion after that call, so a rejected row reaches neither list. The comment there speaks of one list and has to say so for two, and the header comment has to describe three collections.

Nothing here alters a signature or a result that exists now. GetEntryByID and entries keep their contents and order, and the JSON keys and format are untouched. GetEntryOpenByLevel can move to the new queries later if that proves useful, but I leave it alone, because it may carry conditions of its own that still have to be checked.

Tests should load a deliberately unsorted array like the one above and pin down the exact order of d, a, c, the exclusive lower and inclusive upper bound, the empty result for reversed levels, and null past the highest level. One more case should load a second table into the same instance and confirm that no row from the first comes back through either query. A final check that entries still follows the array order guards the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
- * Loads the new_feature table from a JSON array into Entry rows, kept both in load order and by
- * string id. LoadTable clears both collections, parses the text through LoadFromStr, and hands
- * each array element to Entry.Load, which reads seven keys. Each key's value is stored three ways:
+ * Loads the new_feature table from a JSON array into Entry rows, kept in load order, by string id
+ * and sorted by unlock level. LoadTable clears all three collections, parses the text through
+ * LoadFromStr, and hands each array element to Entry.Load, which reads seven keys. Each key's
+ * value is stored three ways:
  * as raw text in a key dictionary for GetValue, as text in strCol indexed by _ID, and in a typed
  * field behind a read-only property. unlock_level and is_showed_ui are read as ints.
  */
@@ -179,6 +180,10 @@
     List<Entry> _entries = new List<Entry>();
     Dictionary<string, Entry> _entryByID = new Dictionary<string, Entry>();
     /// <summary>
+    /// The same rows as _entries, lowest unlock level first and in load order within a level.
+    /// </summary>
+    List<Entry> _entriesByLevel = new List<Entry>();
+    /// <summary>
     /// Name of the table's data file, new_feature.
     /// </summary>
     public string GetInstanceFile()
@@ -189,6 +194,55 @@
     public List<Entry> entries
     {
         get { return _entries; }
+    }
+
+    /// <summary>
+    /// Rows whose unlock level is above fromLevel and at most toLevel, lowest level first and in
+    /// load order within a level. Always a new list, empty when nothing opens in that range.
+    /// </summary>
+    public List<Entry> GetEntriesOpenedBetween(int fromLevel, int toLevel)
+    {
+        List<Entry> opened = new List<Entry>();
+        foreach (Entry entry in _entriesByLevel)
+        {
+            if (entry.UnlockLevel > toLevel)
+            {
+                break;
+            }
+            if (entry.UnlockLevel > fromLevel)
+            {
+                opened.Add(entry);
+            }
+        }
+        return opened;
+    }
+
+    /// <summary>
+    /// The first row that opens above the given level, or null when none remains.
+    /// </summary>
+    public Entry GetNextEntryAfterLevel(int level)
+    {
+        foreach (Entry entry in _entriesByLevel)
+        {
+            if (entry.UnlockLevel > level)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves back only past strictly higher levels, so rows of equal level keep their load order.
+    /// </summary>
+    private void InsertByUnlockLevel(Entry record)
+    {
+        int index = _entriesByLevel.Count;
+        while (index > 0 && _entriesByLevel[index - 1].UnlockLevel > record.UnlockLevel)
+        {
+            index--;
+        }
+        _entriesByLevel.Insert(index, record);
     }
 
     /// <summary>
@@ -213,6 +267,7 @@
     {
         _entries.Clear();
         _entryByID.Clear();
+        _entriesByLevel.Clear();
         JSONObject jsonObject = LoadFromStr(content);
         if (null != jsonObject)
         {
@@ -225,11 +280,12 @@
             {
                 Entry record = new Entry();
                 record.Load(jsonObject[i]);
-                // The row is added to the id map before the list. A repeated id makes
-                // Dictionary.Add throw, so that row never reaches the list while earlier rows
+                // The row is added to the id map before the two lists. A repeated id makes
+                // Dictionary.Add throw, so that row reaches neither list while earlier rows
                 // remain.
                 _entryByID.Add(record.Id, record);
                 _entries.Add(record);
+                InsertByUnlockLevel(record);
             }
         }
     }
